JSON parameters bound from a string or character array are judged for in-line sending by their size setting alone, while the small LOB sizing already looks at the characters present. A short document with a generous size can therefore be refused in-line transfer or have far too much space reserved, and text with a size of zero is reserved as if empty. Please make the eligibility check, the in-line space reserved and the in-line value itself all follow the characters that will be sent. Readers, nulls and small LOB lengths must keep today's results.

The starting point is that two size estimates for the same value disagree. In BeginWrite, the in-line length is derived from _size and nothing else, whereas the small LOB length for a String or CharArray value works from the characters left after the offset, capped by _size when _size is nonzero. Both describe the same data, so for text they ought to begin with the same character count.

IsOptimizationCandidate has the same blind spot. It rejects a value when _size is greater than maxParameterRowSpace, without asking how much text there is. For a reader that is reasonable, because _size is the only thing known about it. For a string the answer is already in memory, and ignoring it means that a large size setting can keep a tiny document off the in-line route.

How often this matters depends on what the deferred LOB hands back as its Size, because the constructor copies that into _size. It may well trim the size for some values. I do not want to lean on that: the small LOB branch explicitly handles a _size larger than the remaining text and a _size of zero, so this class already treats both as possible. The in-line side should be just as careful.

Take a 100-character string whose _size is 64000, with a row space of 60000. Today 64000 is greater than 60000, so IsOptimizationCandidate returns false. Afterwards it compares 100 with 60000 and returns true. For the reserved length I use the arithmetic in the existing comment at 3 bytes per character, and assume a request limit above 64000: today the in-line figure is 192000 - 3 + 8 = 192005, and it becomes 300 - 3 + 8 = 305.

The opposite error shows with a string of length 50, an offset of 10 and a _size of zero. Today the in-line length is 8, room for the locator only, while the small LOB length covers 40 characters, or 120 - 3 + 8 = 125 by the same arithmetic. With a shared count, the in-line length is 125 as well. Eligibility shifts too: with a row space of 30, zero passes the present check, but 40 does not pass the new one. That is a deliberate tightening, since the text does not fit.

The simplest idea would be to shrink _size in the constructor once the deferred LOB has reported it. I decide against that. _size comes from the base class and probably feeds a size that other code reads, so narrowing it could alter more than the in-line decision. It would also discard the difference between a size that was set and one that was worked out. I would rather keep _size as the upper bound and derive the character count where it is needed.

So the counting rule moves out of the small LOB branch into GetTextLength, and HasTextValue says when it applies. The rule itself is the same: characters after the offset, limited by a nonzero _size. A length of 50 with an offset of 10 and a size of 100 still gives 40. BeginWrite asks once and uses the result for both estimates, which prevents them from drifting apart again.

HasTextValue checks IsNull first. A null must never reach the casts to string or char[], and what type marker a null carries is not something I want to assume. Nulls therefore continue with _size, both for the in-line length and for eligibility, and their small LOB length remains the 8-byte locator. One could argue that a null should always be eligible, but that is a separate question about how a null is written in-line, and I leave it alone.

A reader keeps its present treatment as well. Without a size it is not a candidate, and its small LOB length is 16776192 plus the locator. With a size it is measured by that size. Because zero now means either empty text or an unsized reader in the shared variable, the small LOB branch has to tell the two apart: empty text gives zero before the locator is added, and an unsized reader gives the ceiling.

The large-value case has an asymmetry that I preserve. When the count reaches the session's maximum request size, the in-line length is exactly 16776192 with no locator added, whereas the small LOB length receives its 8 bytes afterwards. The only difference is that for text the threshold is now tested against the characters to be sent. A short string with a huge _size no longer lands on the in-line ceiling.

SetLobOptimization has to follow too. When it switches to None or Import it builds a TeraTypeJson from Value and _size. If that object announces its length from the size it is given, leaving _size there would let it claim more than was reserved, and a newly eligible short string could still go out with an oversized description. I pass the text length for text and _size for everything else. The characters covered are the same, because the count is precisely what remains after the offset within the cap.

There is one point to check there. Where the remaining text is empty but _size is nonzero, the new in-line object receives a size of zero. This class reads zero as no limit, and with nothing after the offset that still means no characters. TeraTypeJson probably reads it the same way, but a test ought to confirm it. The Deferred case simply restores the backup object and needs no adjustment.

The eligibility check still compares characters with a row space that is presumably in bytes, so it is a coarse filter and not a guarantee. I do not turn it into a byte check, since that would withdraw eligibility from sized readers that pass today. The more exact worst-case figure is in ByteLengthUsedForInLine, which probably serves the final decision and is now a better input for it. The factory reaches this class through CreateInstance for both TeraType.JSON and TeraType.JSONN, and that entry point keeps its signature.

Tests should pin down the 100-character string with an oversized _size, for both eligibility and in-line length, and repeat it with a char array. They should include a nonzero offset with a _size of zero, where the in-line and small LOB lengths must match below the request limit, and a _size smaller than the text, where the cap wins. Empty text, nulls, sized readers and unsized readers need cases that hold their current small LOB results. A last case should send an oversized-_size string through Import and confirm that the whole text arrives.

@@ -37,6 +37,8 @@
             _typeOfLobData = _lob.TypeOfLobValueData;
             // Size is taken back from the deferred LOB, which may have worked it out from the
             // value.
+            // For text this is only an upper bound, GetTextLength returns the characters that are
+            // really sent.
             _size = _lob.Size;
         }
 
@@ -57,16 +59,20 @@
                 // ceiling instead of by its length.
                 var maxSmallLobSize = _sessionContext[WpSessionContext.SessionLimits.MaxBytesRequest];
 
-                if (_size != 0)
+                // Both the in-line and the small LOB lengths are based on the same number of
+                // characters: the text that is present, or _size when the value is not text.
+                ulong dataLength = HasTextValue ? GetTextLength() : _size;
+
+                if (dataLength != 0)
                 {
-                    if (_size >= maxSmallLobSize)
+                    if (dataLength >= maxSmallLobSize)
                         ByteLengthUsedForInLine = 16776192;
                     else
                     {
-                        // Worst-case bytes for _size characters, less one character's bytes, plus
-                        // 8 for the locator; e.g. 100 chars at 3 bytes each gives 300 - 3 + 8 =
-                        // 305.
-                        ByteLengthUsedForInLine = (ulong) writer.GetMaxByteCount((int) _size) - (ulong) writer.BytesPerCharacter;
+                        // Worst-case bytes for dataLength characters, less one character's bytes,
+                        // plus 8 for the locator; e.g. 100 chars at 3 bytes each gives 300 - 3 + 8
+                        // = 305.
+                        ByteLengthUsedForInLine = (ulong) writer.GetMaxByteCount((int) dataLength) - (ulong) writer.BytesPerCharacter;
                         ByteLengthUsedForInLine += 8; // Locator length
                     }
                 }
@@ -78,28 +84,14 @@
                     ByteLengthUsedForSlob = 8; // Locator length
                 else
                 {
-                    if (_typeOfLobData == TypeOfLobData.String || _typeOfLobData == TypeOfLobData.CharArray)
-                    {
-                        var intstrLength = _typeOfLobData == TypeOfLobData.String ? ((string) Value).Length : ((char[]) Value).Length;
-                        // Uses the characters left after the offset, capped by _size when _size is
-                        // nonzero; e.g. length 50, offset 10, size 100 gives 40.
-                        var dataLength = (ulong) (intstrLength - _offset) < _size || _size == 0 ? (ulong) (intstrLength - _offset) : _size;
-                        if (dataLength == 0)
-                            ByteLengthUsedForSlob = 0; // Allow an empty string without a locator
-                        else if (dataLength >= maxSmallLobSize)
-                            ByteLengthUsedForSlob = 16776192;
-                        else
-                            ByteLengthUsedForSlob = (ulong) writer.GetMaxByteCount((int) dataLength) - (ulong) writer.BytesPerCharacter;
-                    }
-                    else if (_size != 0)
-                    {
-                        if (_size >= maxSmallLobSize)
-                            ByteLengthUsedForSlob = 16776192;
-                        else
-                            ByteLengthUsedForSlob = (ulong) writer.GetMaxByteCount((int) _size) - (ulong) writer.BytesPerCharacter;
-                    }
+                    // No characters means either empty text, which has no data to send, or a value
+                    // of unknown length, which is sized at the ceiling.
+                    if (dataLength == 0)
+                        ByteLengthUsedForSlob = HasTextValue ? 0UL : 16776192UL;
+                    else if (dataLength >= maxSmallLobSize)
+                        ByteLengthUsedForSlob = 16776192;
                     else
-                        ByteLengthUsedForSlob = 16776192;
+                        ByteLengthUsedForSlob = (ulong) writer.GetMaxByteCount((int) dataLength) - (ulong) writer.BytesPerCharacter;
 
                     // Every non-null value reserves 8 more bytes for the locator, including the
                     // empty string whose data length was 0.
@@ -112,18 +104,47 @@
         }
 
         /// <summary>
+        ///     Indicates if the value is a non-null String or Char[], whose length is known without
+        ///     relying on the size.
+        /// </summary>
+        private bool HasTextValue
+        {
+            get
+            {
+                return !IsNull &&
+                       (_typeOfLobData == TypeOfLobData.String || _typeOfLobData == TypeOfLobData.CharArray);
+            }
+        }
+
+        /// <summary>
+        ///     Returns the number of characters that are sent for a String or Char[] value.
+        /// </summary>
+        /// <remarks>
+        ///     Must only be called when HasTextValue is true.
+        /// </remarks>
+        private uint GetTextLength()
+        {
+            var valueLength = _typeOfLobData == TypeOfLobData.String ? ((string) Value).Length : ((char[]) Value).Length;
+
+            // Uses the characters left after the offset, capped by _size when _size is nonzero;
+            // e.g. length 50, offset 10, size 100 gives 40.
+            var available = (uint) (valueLength - _offset);
+            return _size == 0 || available < _size ? available : (uint) _size;
+        }
+
+        /// <summary>
         ///     Returns a Boolean indicating if this UDT instance is a LOB optimization candidate.
         /// </summary>
         public override bool IsOptimizationCandidate(ParcelWriter writer, uint maxParameterRowSpace)
         {
-            // Parsed as (TextReader and size 0) or size too large: an unsized reader has no known
-            // length, and data bigger than the row space cannot go inline.
-            if (_typeOfLobData == TypeOfLobData.TextReader &&
-                _size == 0 ||
-                _size > maxParameterRowSpace)
+            // An unsized reader has no known length.
+            if (_typeOfLobData == TypeOfLobData.TextReader && _size == 0)
                 return false;
 
-            return true;
+            // Data bigger than the row space cannot go inline. Text is measured by the characters
+            // that are sent, so a generous size does not rule out a short document.
+            var dataLength = HasTextValue ? GetTextLength() : _size;
+            return dataLength <= maxParameterRowSpace;
         }
 
         /// <summary>
@@ -146,8 +167,10 @@
                 case LobOptimization.None:
                 case LobOptimization.Import:
                     // Inline and import modes swap in a plain TeraTypeJson built from the same
-                    // value, offset and size, with size counted in characters.
-                    _lob = new TeraTypeJson(Value, _size, (uint) _offset, false, IsNullable, Direction)
+                    // value and offset, with size counted in characters. Text passes the length
+                    // that BeginWrite reserved space for, anything else passes _size.
+                    var inLineSize = HasTextValue ? GetTextLength() : _size;
+                    _lob = new TeraTypeJson(Value, inLineSize, (uint) _offset, false, IsNullable, Direction)
                     {
                         LobOptimizationSetting = optimizeType,
                         SessionContext = _sessionContext
